While a login attempt from the session-expired dialog is being processed, its password box and buttons are meant to be inactive. Yet clicks and key presses made during that wait take effect once the attempt ends, so a double-click on login can submit the same password twice. Input to those controls during an attempt, including the exit button and type-ahead, should be ignored.

LoginButtonClick disables the password box and both buttons, raises LoginClick synchronously, and re-enables everything in the finally block. That looks like protection against a second submission, but it only works if messages are processed between the two EnableControls calls. When a handler blocks the UI thread, which a password check probably does, Windows keeps the user's clicks and keys in the thread's queue. They are dispatched only after LoginButtonClick returns, and by then the controls are enabled again, so the disabled period never applies to them.

Take a user who types "abc" and double-clicks loginButton while the handler blocks. Today the first click raises LoginClick, the second waits in the queue, finds the button enabled and raises LoginClick again with "abc". If the first attempt fails, that is a second failed attempt nobody intended. With the queue emptied while the button is still disabled, the second click lands on an inactive control and LoginClick is raised once. Likewise, an "x" typed during the wait today reaches the freshly selected password and replaces it; afterwards it is dropped and "abc" stays selected.

The queue therefore has to be emptied before EnableControls(true), and Application.DoEvents does that with what the form already uses. Posting the re-enabling through BeginInvoke looks tidier, but posted messages are retrieved ahead of mouse and keyboard input, so the controls would be live again before the stale click arrived. A busy flag reset in the finally block has the same flaw, because it is cleared before the queued click is seen. Moving the check to a background thread would mean changing the contract with the subscriber: SessionExpiredPresenter attaches its own LoginClick handler and currently gets a plain synchronous event.

DoEvents dispatches everything pending, not just input for these three controls, so I want two safeguards. An exception surfacing while it runs must not leave the dialog disabled, so the re-enabling goes into a nested finally and still happens when a handler throws. A queued click on the title bar can also close the form at that point; a form shown non-modally is then disposed, so the enabling and selecting are skipped when IsDisposed is true. A modal form is not disposed by closing, so its controls still come back enabled for the next display. No nested login can start from the button, since loginButton is still disabled during the drain.

A queued click on exitButton is dropped too. That matches the existing intent, since EnableControls covers that button, and the user can click it again once the attempt is over. A UI test should subscribe a LoginClick handler that blocks briefly, send real mouse input for a second click in the meantime, and assert a single event. It should also check that the controls are enabled and the password selected afterwards, including when the handler throws. Calling PerformClick from inside the handler would not reproduce the problem, because the button is disabled at that moment.

@@ -52,9 +52,10 @@
         {
             try
             {
-                // Controls stay disabled while LoginClick handlers run. The finally block
-                // re-enables them and selects the whole password even if a handler throws, so the
-                // user can retype at once.
+                // Controls stay disabled while LoginClick handlers run and until the input that
+                // queued up meanwhile is dropped. The finally blocks then re-enable them and
+                // select the whole password even if a handler throws, so the user can retype at
+                // once.
                 EnableControls(false);
                 if (LoginClick != null)
                 {
@@ -63,9 +64,20 @@
             }
             finally
             {
-                EnableControls(true);
-                passwordEditor.Select();
-                passwordEditor.SelectAll();
+                try
+                {
+                    DropQueuedInput();
+                }
+                finally
+                {
+                    // A queued click on the title bar may have closed the form by now.
+                    if (!IsDisposed)
+                    {
+                        EnableControls(true);
+                        passwordEditor.Select();
+                        passwordEditor.SelectAll();
+                    }
+                }
             }
         }
 
@@ -87,6 +99,16 @@
             passwordEditor.Select();
         }
 
+        /// <summary>
+        /// Processes the messages that piled up while a handler blocked the UI thread. Must be
+        /// called while the controls are disabled, so that waiting clicks and keys have no effect
+        /// on them instead of being delivered once they are enabled again.
+        /// </summary>
+        private static void DropQueuedInput()
+        {
+            Application.DoEvents();
+        }
+
         private void EnableControls(bool enable)
         {
             passwordEditor.Enabled = enable;
